When the add-schedule dialog opens without a stored template and the schedule kind has no values, it starts with a placeholder of -1 as the default value. Saving sends that placeholder to the service as if it were a real choice. Saving a schedule with no default value should be refused, with a message that names the schedule and says what the user has to correct.

With no stored template, FillView hands the dialog a blank Schedule whose ScheduleDefault is the ID of the first entry in values, or -1 when there is no entry. That -1 only means that nothing was there to choose. InsertEntity, however, passes whatever schedule it receives straight to ScheduleService.Insert, so the marker travels as if it were an ID. The service then either stores a schedule that refers to no value or fails in its own words. Which of the two happens has to be checked on the service side, but neither tells the user that the default value is the thing to correct.

I want the refusal in InsertEntity, just before the service call. That method can already fail when the service call throws, so an exception raised there probably takes the same route through the base presenter as a failed insert. Whether the base class shows the message and keeps the dialog open still needs checking. Returning some special ID instead would be worse, because the method's result is the ID of the inserted schedule and a caller could take it for a success. Refusing to open the dialog from FillView would be too early, since the user can still move to a kind that does have values.

The check covers only the -1 marker. I considered requiring the chosen ID to be among the values of the kind, but that would also turn away schedules that are accepted today, and nothing here shows that those are wrong. Because the same number now matters in two places, it gets a name, NoScheduleDefault, and FillView uses it too, so the starting value stays -1. InvalidOperationException needs the System namespace; the file's existing alias for IServiceProvider still decides which type that name means.

There are two situations to tell apart. If the kind has values, the user only has to select one. If it has none, asking for a selection is useless, and the message should point to another type. Take a schedule named Night with ScheduleDefault -1. At present Insert is called with -1 in both situations. Afterwards Insert is not called: with values available the message reads "Schedule 'Night' has no default value. Select a default value and save again.", and without any it says that the type has no values to choose a default from. A Night schedule with ScheduleDefault 3 reaches Insert as before and the service's ID is returned.

Tests should pin down both messages, that the service receives no insert in either case, and that an ordinary ID, including 0, still goes through. The existing tests construct the presenter with Services and null and call ShowDialog; the constructor is unchanged, so they still compile. They keep their outcome unless their view supplies -1 on save, which is worth confirming.

@@ -3,8 +3,10 @@
  * with every kind and the default-value choices of the template's kind. It then sets the starting
  * values from the stored template or from a blank schedule. Changing the kind refills those
  * choices. On save, the dialog's fields become a new Schedule, which is inserted through the
- * schedule proxy service.
+ * schedule proxy service. A schedule left without a default value is refused with a message
+ * that says what to correct, and is not inserted.
  */
+using System;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Services.Core.ServerProxy;
@@ -25,6 +27,11 @@
     [ViewPresenter]
     public class ScheduleAddViewPresenter : EntityAddViewPresenter<IScheduleAddView, Schedule>, IScheduleAddViewPresenter, IScheduleAddViewEvents
     {
+        /// <summary>
+        /// Stands for "no default value" where a schedule would hold the ID of one.
+        /// </summary>
+        private const int NoScheduleDefault = -1;
+
         public ScheduleAddViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -47,7 +54,7 @@
             var values = ScheduleModes.ValuesOf(template?.Type ?? 0);
             DialogView.FillControls(ScheduleModes.All, values);
             // without a stored template: the first kind and its first value (the view reports a change of kind once its defaults are set)
-            DialogView.SetDefaultValues(template ?? new Schedule { ScheduleDefault = values.FirstOrDefault()?.ID ?? -1 });
+            DialogView.SetDefaultValues(template ?? new Schedule { ScheduleDefault = values.FirstOrDefault()?.ID ?? NoScheduleDefault });
             return true;
         }
 
@@ -75,8 +82,25 @@
 
         protected override int InsertEntity(Schedule entity)
         {
+            // The marker is not an ID, so it must not reach the service as one.
+            if (entity.ScheduleDefault == NoScheduleDefault)
+            {
+                throw new InvalidOperationException(DescribeMissingDefault(entity));
+            }
+
             // Returns the ID that the service gives the inserted schedule.
             return ScheduleService.Insert(entity);
         }
+
+        private string DescribeMissingDefault(Schedule entity)
+        {
+            // A kind without values leaves nothing to select, so the message points to the kind.
+            if (!ScheduleModes.ValuesOf(entity.Type).Any())
+            {
+                return $"Schedule '{entity.Name}' cannot be saved: its type has no values to choose a default from. Select another type.";
+            }
+
+            return $"Schedule '{entity.Name}' has no default value. Select a default value and save again.";
+        }
     }
 }
